When the engine stops and the iso switch is off, MILController sets MILNP to true twice in a row, because the rule that MILNP is the inverse of isoswitchkv is written out in two places. The iso switch subscription is also torn down in two separate ways. Anyone changing the rule has to find and match every copy. Please simplify this so the inverse rule and the teardown each live in one place. MILNP must end up with the same value in every case; the only visible difference should be that the repeated write of true no longer happens.

The part that starts watching the iso switch does the same job twice. It subscribes to isoswitchkv with an initial update, and its own comment says that this lets OnIsoSwitchChanged set MILNP straight away. Right after that it reads isoswitchkv from keyValueObject again, applies the same default of false, and calls SetMILNP(true) if the switch is off. The second half can only repeat what the callback has just decided.

It is also a partial copy. OnIsoSwitchChanged handles both positions of the switch, while the follow-up check handles only the off position and stays silent when the switch is on. That does no harm today, because the callback covers the other case. It does mean that a reader has to work out why the two differ, and that a maintainer who alters the rule in the callback can easily leave a contradicting copy behind it.

The callback itself is longer than the rule it states. It branches on the switch, passing true to SetMILNP on one side and false on the other, which is just the negation of the value it read. I want that to be one expression, so the sentence "MILNP is the inverse of the switch" can be read directly from the code.

With the engine off and isoswitchkv false, the present lines subscribe, the initial update calls SetMILNP(true), and then the extra check reads false and calls SetMILNP(true) again. With the simplified form the subscription happens, the initial update calls SetMILNP(true) once, and nothing follows. MILNP is true either way. If isoswitchkv is true, both forms make a single call, SetMILNP(false), since the present extra check skips that position. A missing switch value follows the first case, because the default stays false.

Once the redundant check goes, the method that starts monitoring holds only a guard and one Observe call, and it is reached from the engine-off branch of OnEngRunChanged. I prefer to fold it into that branch, with the guard becoming the condition of the branch. The two reactions to an engine change then sit next to each other: running means stop watching and force false, off means watch the switch if nobody is watching yet. Keeping a separate method for one statement would only add a hop.

The guard has to survive that move. If EngRun is reported as off again while the subscription is live, the present code returns early and leaves MILNP alone. Testing isoSwitchObserver for null in the branch gives the same result: no second subscription and no write. I considered subscribing to both keys permanently and computing MILNP from the pair, which looks even shorter. However, that would make switch changes write MILNP while the engine is running, which does not happen while the subscription is dropped, so I leave the subscribe and drop scheme as it is.

Because the null state of isoSwitchObserver now steers a branch directly, I want the field to say what null means: the switch is not being monitored, as is the case while the engine runs. The comment in StopMonitoringIsoSwitch also needs attention. It currently points to the guard in StartMonitoringIsoSwitch, which will no longer exist, so it should point to the null check in OnEngRunChanged instead.

StopMonitoringIsoSwitch can also lose its surrounding if. A null-conditional Dispose followed by clearing the field behaves the same when there is a subscription, and when there is none it merely assigns null to something already null. OnDestroy disposes the same observer by its own line, so I would have it call StopMonitoringIsoSwitch and leave a single teardown path. The one addition there is that the field is cleared on destruction, which is harmless. The engRunObserver disposal stays first, so no engine change can arrive and resubscribe between the two steps.

The one effect an outsider could see is the missing duplicate. When monitoring begins with the switch off, SetMILNP(true) runs once rather than twice, so anything observing MILNP probably receives one notification fewer, carrying a value it already had. This rests on the initial update being delivered during the Observe call, which is what the existing comment relies on. It is worth checking against the library, because if it were deferred the present second write would be doing real work.

LightsTests builds this class as a part over a set of keys, so its type name and the key behaviour need to hold, and they do. A useful test would pin down the value of MILNP for engine off with the switch false, missing and true, then for engine on with the switch toggled. It should also stop the engine a second time and confirm that the switch drives MILNP again, since that depends on the observer field being cleared. Counting writes at the moment monitoring begins with the switch off would settle that exactly one occurs.

@@ -22,6 +22,7 @@
 
         // Observer storage
         private IDisposable engRunObserver;
+        // Null whenever isoswitchkv is not being monitored, as is the case while the engine runs.
         private IDisposable isoSwitchObserver;
 
         void Start()
@@ -47,37 +48,20 @@
                 StopMonitoringIsoSwitch();
                 SetMILNP(false);
             }
-            else
+            else if (isoSwitchObserver == null)
             {
-                // Engine off - continuously monitor isoswitchkv
-                StartMonitoringIsoSwitch();
-            }
-        }
-
-        private void StartMonitoringIsoSwitch()
-        {
-            if (isoSwitchObserver != null) return; // Already monitoring
-
-            // The initial update lets OnIsoSwitchChanged set MILNP to true or false straight away.
-            isoSwitchObserver = keyValueObject.Observe(ISO_SWITCH_KEY, OnIsoSwitchChanged, initialUpdate: true);
-
-            // Check current state immediately
-            bool isoSwitchOn = keyValueObject[ISO_SWITCH_KEY].BoolValueOrDefault(false);
-            if (!isoSwitchOn)
-            {
-                SetMILNP(true);
+                // Engine off and not monitoring yet - monitor isoswitchkv until the engine runs.
+                // The initial update lets OnIsoSwitchChanged set MILNP to true or false straight away.
+                isoSwitchObserver = keyValueObject.Observe(ISO_SWITCH_KEY, OnIsoSwitchChanged, initialUpdate: true);
             }
         }
 
         private void StopMonitoringIsoSwitch()
         {
-            if (isoSwitchObserver != null)
-            {
-                isoSwitchObserver.Dispose();
-                // Cleared so that the next engine stop can get past the guard in
-                // StartMonitoringIsoSwitch and subscribe again.
-                isoSwitchObserver = null;
-            }
+            isoSwitchObserver?.Dispose();
+            // Cleared so that the next engine stop can get past the null check in
+            // OnEngRunChanged and subscribe again.
+            isoSwitchObserver = null;
         }
 
         /// <summary>
@@ -86,15 +70,8 @@
         /// </summary>
         private void OnIsoSwitchChanged(Value isoSwitchValue)
         {
-            bool isoSwitchOn = isoSwitchValue.BoolValueOrDefault(false);
-            if (!isoSwitchOn)
-            {
-                SetMILNP(true);
-            }
-            else
-            {
-                SetMILNP(false);
-            }
+            // The only place that derives MILNP from the switch: always its inverse.
+            SetMILNP(!isoSwitchValue.BoolValueOrDefault(false));
         }
 
         private void SetMILNP(bool state)
@@ -107,7 +84,7 @@
         private void OnDestroy()
         {
             engRunObserver?.Dispose();
-            isoSwitchObserver?.Dispose();
+            StopMonitoringIsoSwitch();
         }
     }
 }
